The Guardian ID selection window can only be driven with the mouse and the two buttons. Double-clicking a key in the list does nothing. Pressing Enter does not log on with the selected key, and pressing Escape does not cancel. Users who expect the usual dialog shortcuts have to reach for the buttons every time.

Wanted:
- A double click on a key, or Enter, starts the same authentication as the Login button.
- Escape behaves exactly like the Cancel button.

None of these new paths may start a second authentication while one is already running.

Today the form fills `UserKeyList` from `server.GetNUserKeys()` and preselects the first entry. Everything else happens in the two click handlers. `LoginBtn_Click` reads the selected item and returns if there is none. Otherwise it disables `LoginBtn`, runs `server.AuthUsingGuardianID` on a worker thread, and afterwards shows a `MessageBoxForm` on failure before closing. `CancelBtn_Click` deletes the selected key on the server through `DelDirectUserKey` and closes. Nothing hooks the list's double click, and nothing handles Enter or Escape. The only way to act on a key is to move to a button.

What I want is three more ways to trigger the two existing actions, with no new behaviour of their own. The cleanest shape is to move the bodies of both handlers into private methods, `StartLogin` and `Cancel`. `LoginBtn_Click` and `CancelBtn_Click` stay as thin wrappers with their current names and signatures, because the designer probably wires the buttons to those names. A new `UserKeyList_DoubleClick` handler and an override of `ProcessCmdKey` call the same two methods.

`LoginBtn_Click` loses its `async` modifier, since the awaiting now happens inside `StartLogin`. It still matches the `EventHandler` signature, so the designer wiring is unaffected.

The double-click subscription goes at the end of the constructor, after the list is filled. I use the plain `DoubleClick` event from `Control` rather than anything list-specific. That way it works whatever list control the designer placed. It also fires after the click has already selected the item under the mouse, so `SelectedItem` is the key the user double-clicked.

For the keys I considered setting `AcceptButton` and `CancelButton` on the form. That relies on the buttons implementing `IButtonControl`, which I would rather not assume for these Metro controls. A Form's `CancelButton` also sets `DialogResult` semantics that this form does not use. Overriding `ProcessCmdKey` keeps the behaviour explicit and inside this class.

Enter calls `StartLogin` and Escape calls `Cancel`. Both return true so the key does not travel further. Any other key goes to `base.ProcessCmdKey` as before. One exception: when `CancelBtn` has focus, I leave Enter to the base. A user who tabbed onto Cancel and pressed Enter expects to cancel, not to log on.

The real trap is the duplicate-start protection. Today it rests entirely on `LoginBtn.Enabled = false`. A disabled button cannot be clicked again, and the existing comment says so. A double click and the Enter key do not go through the button, though. Without further care, a user who presses Enter twice would run `AuthUsingGuardianID` twice concurrently. Each run would then close the form and possibly show two message boxes. So `StartLogin` begins by returning when `LoginBtn` is already disabled. That reuses the existing state as the single "authentication in progress" signal instead of adding a second flag that could drift out of sync with the button. I also reword the comment at the point where the button is disabled, so it no longer claims only clicks are blocked.

Escape during a running authentication does what clicking Cancel does today. It deletes the selected key and closes the form. The continuation in `StartLogin` already checks `IsDisposed` after the await and in the catch block, so it returns quietly in that case. That comment about Cancel closing the form stays true, since the Escape key reaches the same `Cancel` method.

Enter with an empty list behaves like clicking Login with an empty list. `SelectedItem` is null, `StartLogin` returns, and nothing happens. The key is still consumed, which is harmless on this form.

While a `MessageBoxForm` is showing, it is modal. Enter and Escape probably go to that dialog and not to this form's `ProcessCmdKey`, so they keep dismissing the message box as before. Once `Close` has run, the form receives no more keys.

Take a list with two keys, "A" and "B", with "A" preselected. Today, pressing Enter does nothing and double-clicking "B" only selects it. With the new code:
- Double-clicking "B" selects it and calls `StartLogin`, which disables `LoginBtn` and authenticates with "B".
- Pressing Enter straight away calls `AuthUsingGuardianID("A")`.
- A second Enter during the wait finds `LoginBtn.Enabled` false and returns.
- Escape at any point calls `DelDirectUserKey` with the selected key and closes, exactly as the Cancel button does.

Failure handling, result checks, texts and the order of `TopMost = false`, `ShowDialog` and `Close` are untouched, because the body of the login method is carried over unchanged after the new guard. The program's entry point and the tray test driver only construct the form with `new SelectUserKey()`. That constructor keeps its signature, and the public surface of the class gains nothing but the protected override.

A test should pin down four things:
- With the form constructed, a simulated Enter starts exactly one authentication for the preselected key, and a second Enter before the answer starts none.
- Escape calls the deletion for the selected key and disposes the form.
- Enter while `CancelBtn` has focus does not authenticate.
- A double click on a list entry authenticates with that entry.

@@ -38,17 +38,56 @@
             {
                 UserKeyList.SelectedIndex = 0;
             }
+
+            // Double-clicking a key logs on with it, like the Login button.
+            UserKeyList.DoubleClick += UserKeyList_DoubleClick;
         }
 
-        private async void LoginBtn_Click(object sender, EventArgs e)
+        private void LoginBtn_Click(object sender, EventArgs e)
         {
+            StartLogin();
+        }
+
+        private void UserKeyList_DoubleClick(object sender, EventArgs e)
+        {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Enter logs on with the selected key and Escape cancels, the same as the Login and
+        /// Cancel buttons. Enter on a focused Cancel button is left to the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && !CancelBtn.Focused)
+            {
+                StartLogin();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Shared by the Login button, a double click on a key and the Enter key.
+        private async void StartLogin()
+        {
+            // A disabled Login button means an authentication is already running; the double
+            // click and the Enter key do not go through the button, so they are turned away here.
+            if (!LoginBtn.Enabled)
+            {
+                return;
+            }
             string userKey = UserKeyList.SelectedItem?.ToString();
             if (userKey == null)
             {
                 return;
             }
-            // Stays disabled because the form closes after the answer, so a second click cannot
-            // start another authentication.
+            // Stays disabled because the form closes after the answer, so no further click,
+            // double click or Enter can start another authentication.
             LoginBtn.Enabled = false;
             JObject result;
             try
@@ -97,6 +136,12 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            Cancel();
+        }
+
+        // Shared by the Cancel button and the Escape key.
+        private void Cancel()
+        {
             if (UserKeyList.SelectedItem != null)
             {
                 // The selected key is deleted on the server before closing.
